The level popup greys out and shows a lock over mini levels the player has not reached yet, but the Fight button ignores this. It stays clickable whatever mini level is selected, so a locked stage can be opened and played just by selecting it and pressing Fight. That undercuts the progression the popup is meant to show.

Fight should only be usable when the selected mini level is unlocked. It should look disabled otherwise, and a press on a locked stage should do nothing. The state should be right when the popup opens and each time the shown info changes.

When the popup is enabled, the code works out an unlock flag for each node in m_arrMiniMap. A node is open if it has saved stars, if it is the first node, or if the node before it has stars. Locked nodes get a grey tint and a visible lock overlay at child index 4. After that loop, Wait runs on every node. None of this touches m_buFight. Button_Fight plays the fight sound and calls TheStringDefine.OpenScene_Gameplay without checking anything. ShowInfo fills the difficulty text from ThePlayerManager.Instance.eDifficuts and the lives, waves and gem texts from the prefab of ThePlayerManager.Instance.iMiniLevel, and it never reflects whether that mini level may be played.

The m_bUnlock flags are only a visual hint. Nothing stops the player from starting a locked stage. Take stars of {3,0,0}: nodes 0 and 1 are unlocked and node 2 is locked. If node 2 is selected so that iMiniLevel is 2, Fight still plays its sound and opens gameplay. That skips the progression the popup draws.

The fix stays in this class because the unlock state is decided here and nowhere else in these lines. I add a small private check, IsMiniLevelUnlocked, that reads m_bUnlock of the node at a given index. An index below zero or at or past m_arrMiniMap.Length counts as locked. A second helper, RefreshFightButton, sets m_buFight.interactable from that check for ThePlayerManager.Instance.iMiniLevel. Using Button.interactable means the button's own disabled transition shows the state, and the prefab needs no extra graphic or field.

I key everything on iMiniLevel and not on the pIndexMiniMap argument of ShowInfo. Gameplay loads iMiniLevel, and ShowInfo already builds its prefab path from iMiniLevel, so the gate checks exactly the stage that would be opened. The nodes are indexed from zero, and the path example "LEVEL_0_2" for mini level 2 shows iMiniLevel is zero-based too, so node i and mini level i probably line up. The caller that picks a node probably sets iMiniLevel before it calls ShowInfo. That ordering still needs checking in the node script, because the button state depends on it.

The refresh runs in three places. At the end of OnEnable, after the unlock loop and the Wait loop, every m_bUnlock is fresh, so the popup opens with the right state for whatever mini level is currently selected. At the top of ShowInfo, the button follows each new selection. I put it before the prefab load, so the button is already updated when the info texts are filled. Button_Fight also returns early when the check fails, before the sound and the scene load. interactable already blocks normal clicks, but onClick can still be fired from code or through a persistent listener, and the guard makes the locked case a no-op on that path too.

Other behaviour stays as it is. For an unlocked stage, Button_Fight still plays Sound_ButtonFight and opens gameplay in the same order. ShowInfo writes the same texts. The node colouring, the star colouring and the Wait calls are untouched. The one visible difference is the locked case. With stars {3,0,0} and iMiniLevel 2, the button now shows as disabled and a press neither plays a sound nor loads a scene. With iMiniLevel 1 in the same save, the button is interactable and Fight loads the stage exactly as today.

There are a few edge cases. The first node is always unlocked by the rule in OnEnable, so a fresh save can always fight mini level 0. Suppose iMiniLevel is left over from another level and is out of range for this array. For example, it could be 3 with three nodes. The bounds check then treats it as locked and the button is disabled, which is safer than letting it open something arbitrary. A null array would come from an unwired popup. The check treats that as locked as well and does not throw, though OnEnable would already fail earlier in that case.

The header comment describes the steps taken on enable and in ShowInfo. I extend it so it also says that the Fight button follows the unlock state of the selected mini level. I keep the new helpers in their own region next to the existing private one, in the file's style.

A test should pin down the cases that can break. Build a popup with three nodes and stars {3,0,0}, enable it with iMiniLevel 1, and expect m_buFight.interactable to be true. Set iMiniLevel to 2, call ShowInfo, and expect it to be false. Calling Button_Fight then must not open gameplay. An iMiniLevel of -1 or 3 must also give a non-interactable button.

@@ -2,7 +2,8 @@
  * Fills the level popup for the current level. On enable it loads the level's path image, sets the
  * title, and for each node copies its saved stars, decides whether it is unlocked and colors it to
  * match, then calls Wait on every node. ShowInfo loads the current mini level's prefab and shows
- * its difficulty, lives, waves and three-star gem reward.
+ * its difficulty, lives, waves and three-star gem reward. The Fight button is only interactable
+ * while the selected mini level is unlocked, and pressing it on a locked stage does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -106,6 +107,10 @@
         {
             m_arrMiniMap[x].Wait();
         }
+
+        // Every node's unlock state is settled now, so the Fight button can follow the mini
+        // level that is currently selected.
+        RefreshFightButton();
     }
 
     public void Button_Close()
@@ -115,12 +120,19 @@
     }
     public void Button_Fight()
     {
+        // A locked mini level can never be opened, even if the click reaches here while the
+        // button is not interactable.
+        if (!IsMiniLevelUnlocked(ThePlayerManager.Instance.iMiniLevel))
+        {
+            return;
+        }
         TheAudioManager.So_Instance.Sound_ButtonFight();
         TheStringDefine.OpenScene_Gameplay();
     }
 
     public void ShowInfo(int pIndexMiniMap)
     {
+        RefreshFightButton();
         m_txtInfo_Difficult.text = ThePlayerManager.Instance.eDifficuts.ToString();
         switch (ThePlayerManager.Instance.eCurrentWorld)
         {
@@ -147,6 +159,24 @@
         m_txtInfo_GiftGem.text = pLevelObj.GetComponent<TheLevel>().m_iGiftGem3Stars + " GEMS";
     }
 
+    #region Fight Gate
+    // A mini level is playable only when its node is unlocked; an index outside the node array
+    // counts as locked.
+    bool IsMiniLevelUnlocked(int pIndexMiniMap)
+    {
+        if (m_arrMiniMap == null || pIndexMiniMap < 0 || pIndexMiniMap >= m_arrMiniMap.Length)
+        {
+            return false;
+        }
+        return m_arrMiniMap[pIndexMiniMap].m_bUnlock;
+    }
+
+    void RefreshFightButton()
+    {
+        m_buFight.interactable = IsMiniLevelUnlocked(ThePlayerManager.Instance.iMiniLevel);
+    }
+    #endregion
+
     #region Private Variable
     string _path;
 
